Deleting a shared recording, annotation sheet or folder from the connection details panel goes wrong when that item has already left the list by the time the deletion finishes, for instance after a repeated delete. The panel then drops whatever entry stands first, or fails on an empty list and leaves the preloader up. A deletion must only ever take away the item it was asked for. If that item is gone, the list and its lines stay as they are and the preloader still fades. Deleting a folder that is not listed should do nothing, and leave the local cabinet alone too.

All three delete coroutines end in the same way. They start with an index of 0, walk the list looking for the id, overwrite the index on a match, and then call RemoveAt with whatever the index holds. Zero therefore means two things: the item is first, or the item is not there at all. Nothing after the loop tells these apart, so a failed lookup turns into the removal of an unrelated entry.

For recordings and annotation sheets, the public methods do check that the id is in the list, but they check before the coroutine starts. The removal comes only after the server has accepted the delete, as the comment in the recording coroutine says. The lists are public fields and can change in that interval, so the earlier check says nothing certain about the later moment.

The plainest way to get there is the same delete asked for twice before the first one completes. Both calls find the id, so both coroutines start. The preloader probably makes a second tap hard, but these methods do not rely on it and nothing in them refuses the second call. Another probable way is the panel being filled for a different connection while a delete is still running, since the lists would then belong to someone else.

Take recordings with ids 41, 57 and 63 and two overlapping deletes of 57. The first coroutine finds index 1 and leaves 41 and 63. The second, if the server accepts it too, finds no 57, keeps index 0 and removes 41. The user sees a recording vanish from the panel that they never touched, although no delete was requested for it. With the lookup returning -1 for a missing id, the second coroutine removes nothing and 41 and 63 both stay.

The other outcome is an empty list. Suppose folder 8 is the only shared folder and its delete runs twice. The first run empties the list; the second calls RemoveAt(0) on it, which throws ArgumentOutOfRangeException. Because the removal stands before FadeOutAndDisable, the fade is never reached and the preloader probably stays over the panel. In the recording coroutine the tr.Dispose() that follows is skipped as well. Under the new lines the index is -1, the preloader fades and the coroutine ends normally.

Folders have a further gap. DeleteSharedFolder starts its coroutine without any check, unlike the other two. Its summary says that it deletes the same-named folder from the local cabinet, so a call for a folder that has left the list still touches local data before it reaches the faulty removal. I give it the same entry condition as the other two methods. The folder line passes the id and name from its own data, so an ordinary delete of a listed folder still goes through. I extend the summary to state the new condition, because it is a difference a caller can notice.

The lookup goes into one small method per list, built on FindIndex, which returns -1 when nothing matches. The public method and the coroutine both use it, so the question asked before the work and the one asked after it are the same question. FindIndex returns the first match, just as the present loops do by stopping at a hit, so a list with a duplicated id still loses its first occurrence. System.Collections.Generic already supplies these lists, and no import is needed.

I considered remembering which ids have a delete in progress and refusing a second call. That would stop the repeated request, but not the case where the list is replaced meanwhile. It also adds state that has to be cleared on every exit, and if a coroutine is halted partway, which may happen when a panel is deactivated, an id could stay blocked for good. Checking at the moment of removal covers both causes and keeps nothing between calls.

RemoveAll with a predicate would be shorter and also safe on a miss. It would take out every entry with the id rather than the first one, though, which is a different result for duplicates. It would also leave the index unavailable for the folder coroutine's log line. I keep that log line with its text; it now reports -1 when the folder is gone, which is more honest than 0.

When the item is missing I also skip CreateSharedLines. Nothing has changed on this coroutine's account, so there is nothing to rebuild, and if the list has just been replaced, the code that replaced it is the right place to build the lines. The fade, on the other hand, moves outside the condition, because each of these coroutines has to finish with its preloader whatever the lookup says. On a hit the lines are still rebuilt after the fade begins, as today.

The annotation sheet coroutine has one more step after the rebuild: it also removes the sheet from the locally saved studio data of the song, matching on the server id. That step must stay outside the new condition. The server has accepted the delete by then, and the local copy is identified by sheet and song ids rather than by what the panel currently lists. A sheet that has left the list should still be cleaned up locally.

A test should pin down, for each of the three lists, that deleting a listed id removes exactly that entry, including when it is first, since index 0 must still count as found. It should then remove the entry while the deletion is pending and check that the remaining entries are untouched, once with others left and once with the list empty, and that the preloader is faded both times. For folders it should also confirm that an unlisted id starts nothing and leaves a same-named cabinet folder in place.

@@ -417,12 +417,14 @@
     /// </summary>
     public void DeleteSharedRecording(int recId)
     {
-        for (int i = 0; i < SharedRecordings.Count; i++)
-            if (SharedRecordings[i].RecordingId == recId)
-            {
-                StartCoroutine(DeleteSharedRecordingCoroutine(recId));
-                return;
-            }
+        if (FindSharedRecordingIndex(recId) >= 0)
+            StartCoroutine(DeleteSharedRecordingCoroutine(recId));
+    }
+
+    // Like the two finders below, returns -1 when no entry with this id is in the list.
+    int FindSharedRecordingIndex(int recId)
+    {
+        return SharedRecordings.FindIndex(item => item.RecordingId == recId);
     }
 
     IEnumerator DeleteSharedRecordingCoroutine(int recId)
@@ -455,18 +457,16 @@
         else
         {
             // The local entry is removed and the lines are rebuilt only after the server accepts
-            // the delete.
-            int index = 0;
-            for (int i = 0; i < SharedRecordings.Count; i++)
-                if (SharedRecordings[i].RecordingId == recId)
-                {
-                    index = i;
-                    break;
-                }
-
-            SharedRecordings.RemoveAt(index);
+            // the delete. By then the entry may have left the list, through a repeated delete or a
+            // new fetch; the list and the lines are then left as they are.
+            int index = FindSharedRecordingIndex(recId);
             MyPreloader.FadeOutAndDisable();
-            CreateSharedLines();
+
+            if (index >= 0)
+            {
+                SharedRecordings.RemoveAt(index);
+                CreateSharedLines();
+            }
         }
         tr.Dispose();
     }
@@ -477,12 +477,13 @@
     /// </summary>
     public void DeleteSharedAnnotationSheet(int sheetId, int songId)
     {
-        for (int i = 0; i < SharedAnnotationSheets.Count; i++)
-            if (SharedAnnotationSheets[i].SheetId == sheetId)
-            {
-                StartCoroutine(DeleteSharedAnnotationSheetCoroutine(sheetId, songId));
-                return;
-            }
+        if (FindSharedAnnotationSheetIndex(sheetId) >= 0)
+            StartCoroutine(DeleteSharedAnnotationSheetCoroutine(sheetId, songId));
+    }
+
+    int FindSharedAnnotationSheetIndex(int sheetId)
+    {
+        return SharedAnnotationSheets.FindIndex(item => item.SheetId == sheetId);
     }
 
     IEnumerator DeleteSharedAnnotationSheetCoroutine(int sheetId, int songId)
@@ -513,17 +514,16 @@
         {
             Debug.Log("iDeleteSharedAnnotationSheet: " + tr.Response);
 
-            int index = 0;
-            for (int i = 0; i < SharedAnnotationSheets.Count; i++)
-                if (SharedAnnotationSheets[i].SheetId == sheetId)
-                {
-                    index = i;
-                    break;
-                }
-
-            SharedAnnotationSheets.RemoveAt(index);
+            // The sheet may have left the list while the request ran. The local clean-up below is
+            // still needed in that case.
+            int index = FindSharedAnnotationSheetIndex(sheetId);
             MyPreloader.FadeOutAndDisable();
-            CreateSharedLines();
+
+            if (index >= 0)
+            {
+                SharedAnnotationSheets.RemoveAt(index);
+                CreateSharedLines();
+            }
 
             // Also removes the sheet from the locally saved studio data of that song, matching on
             // its server id. The loops stop after the first match, and the file is saved only when
@@ -551,11 +551,18 @@
 
     /// <summary>
     /// Removing a shared folder deletes the same-named folder from the local cabinet and drops it
-    /// from this list. No server request is made here.
+    /// from this list. No server request is made here. When no folder with this id is in the list,
+    /// nothing happens and the cabinet is left alone.
     /// </summary>
     public void DeleteSharedFolder(int folderId, string folderName)
     {
-        StartCoroutine(DeleteSharedFolderCoroutine(folderId, folderName));
+        if (FindSharedFolderIndex(folderId) >= 0)
+            StartCoroutine(DeleteSharedFolderCoroutine(folderId, folderName));
+    }
+
+    int FindSharedFolderIndex(int folderId)
+    {
+        return SharedFolders.FindIndex(item => item.FolderId == folderId);
     }
 
     IEnumerator DeleteSharedFolderCoroutine(int folderId, string folderName)
@@ -570,18 +577,17 @@
             BasicObjects.Instance.ScreenManager.Scores.Reload();
         }
 
-        int removedFolderIndex = 0;
-        for (int i = 0; i < SharedFolders.Count; i++)
-            if (SharedFolders[i].FolderId == folderId)
-            {
-                removedFolderIndex = i;
-                break;
-            }
+        // Looked up only now, because the folder may have left the list in the meantime.
+        int removedFolderIndex = FindSharedFolderIndex(folderId);
         Debug.Log("removedFolderIndex = " + removedFolderIndex.ToString());
 
-        SharedFolders.RemoveAt(removedFolderIndex);
         MyPreloader.FadeOutAndDisable();
-        CreateSharedLines();
+
+        if (removedFolderIndex >= 0)
+        {
+            SharedFolders.RemoveAt(removedFolderIndex);
+            CreateSharedLines();
+        }
     }
 
     /// <summary>
